When the application fails to start or stop, the error log does not say where. A failed start gives one general sentence whichever part broke. A failed stop blames an "Import Manager", though what is being stopped is the data service reader and the data handler. After a failed start, the cleanup error is also logged ahead of the failure that caused it. The log should name the step that failed, put the start failure first, and say whether a stop error came from a requested stop or from cleanup, and what was left unstopped. Start and stop behaviour must not change.

Start does four things that can fail inside one try block: it creates the data handler if there is none, creates the data service reader if there is none, starts the handler, then starts the reader. Every failure ends in the same catch, which logs "An error occured starting the application." with the exception. The stack trace may help, but the message itself cannot tell a broken constructor from a service that refuses to start, and those two lead to very different places to look.

The stop side is worse. StopManagers calls StopService on the reader and then on the handler in one try, and any exception is logged as "An error occurred stopping the Import Manager." Nothing in that method is an import manager. The message also hides a consequence: if the reader throws, the handler's StopService is never reached, and nobody reading the log is told that the handler was left alone. The same sentence appears whether someone asked for a stop or Start is cleaning up after itself.

Order matters too. The catch in Start calls StopManagers before it logs the start failure. Suppose the DataHandler constructor throws on the first start. The reader has not been created yet, so StopManagers calls StopService on a null m_dataServiceReader and logs a NullReferenceException under the Import Manager text. Only after that comes the real cause. Someone reading from the top begins with an error that is merely a side effect.

I keep a local step description in Start and update it before each operation, so the catch can say what was in progress. It begins as "creating the data handler" and moves through the reader's creation and both StartService calls. A last value covers announcing the Started state, because an exception from that final part would otherwise be blamed on the reader. Separate try blocks around each call would give the same information, but they would repeat the cleanup and rethrow logic, and that logic is right as it stands.

For that first example the log now opens with "An error occured starting the application while creating the data handler." and then reports "An error occurred during cleanup after a failed start: there was no data service reader to stop, and the data handler was not asked to stop." If instead the handler starts and the reader's StartService throws, the first entry ends in "while starting the data service reader." I leave the opening words of the start message as they are, old spelling included, so a text search on them still matches.

StopManagers takes a short description of the occasion from its two callers and remembers whether the reader's StopService returned. From that and the null check it picks one of three explanations. If the reader stops and the handler throws during a requested stop, the old Import Manager line becomes "An error occurred during a requested stop: stopping the data handler failed after the data service reader had stopped." The exception is still passed along with every message.

It is tempting to skip a null reader, or to stop the handler even when the reader fails. Both would change which services get a StopService call, possibly including a handler that never started, and that deserves its own decision. So the calls and their order stay, exceptions in StopManagers are still swallowed, and Start still rethrows its own failure. I use only the Error call with a message and an exception, since the gap is in failure reports. The service class calls Start and Stop directly, without the completion events the form subscribes to, so for it the log is probably the main record of a stop error.

A test would need a fake log and a way to make the reader and handler fail, which probably takes some seam around their construction. It should pin down that the start failure is the first entry and names the right step, that the three stop explanations match their cases, and that the exception leaving Start is the original one. It should also check that a reader failure still leaves the handler's StopService uncalled, so that the wording and the behaviour cannot drift apart.

@@ -184,6 +184,9 @@
 			}
 			RaiseStateChanged();
 
+			// Describes the work in progress, for the error log if the start fails.
+			string step = "creating the data handler";
+
 			try
 			{
 				// Both objects are created on the first start and reused on every later start.
@@ -192,6 +195,7 @@
                     m_dataHandler = new DataHandler();
 				}
 
+				step = "creating the data service reader";
 				if (m_dataServiceReader == null)
 				{
 					m_dataServiceReader = new DataServiceReader();
@@ -199,22 +203,26 @@
 
 				// The handler starts before the reader, and StopManagers stops them in reverse
 				// order.
+				step = "starting the data handler";
 				m_dataHandler.StartService();
+				step = "starting the data service reader";
 				m_dataServiceReader.StartService();
+				step = "announcing the Started state";
 
 				m_state = ApplicationState.Started;
 				RaiseStateChanged();
 			}
 			catch (Exception ex)
 			{
+				// Logged before the cleanup, so the cause precedes any error the cleanup logs.
+				m_log.Error(string.Format("An error occured starting the application while {0}.", step), ex);
+
 				// StopManagers logs and swallows its own errors, so the exception rethrown below
 				// is always the start failure.
-				StopManagers();
+				StopManagers("cleanup after a failed start");
 
 				m_state = ApplicationState.Stopped;
 				RaiseStateChanged();
-
-				m_log.Error("An error occured starting the application.", ex);
 
 				throw;
 			}
@@ -251,7 +259,7 @@
 			}
 			RaiseStateChanged();
 
-			StopManagers();
+			StopManagers("a requested stop");
 
 			m_state = ApplicationState.Stopped;
 			RaiseStateChanged();
@@ -260,17 +268,37 @@
 		/// <summary>
 		/// Stops the data service reader and the data handler, logging any error.
 		/// </summary>
-		private void StopManagers()
-		{
+		/// <param name="occasion">Why they are being stopped, for the error log.</param>
+		private void StopManagers(string occasion)
+		{
+			bool readerStopped = false;
+
 			try
 			{
                 // Errors are logged, not rethrown, so Stop always ends in Stopped.
                 m_dataServiceReader.StopService();
+                readerStopped = true;
                 m_dataHandler.StopService();
 			}
 			catch (Exception ex)
 			{
-				m_log.Error("An error occurred stopping the Import Manager.", ex);
+				// The handler is not reached when the reader fails, and after a failed start the
+				// reader may not exist. The log tells these cases apart.
+				string failure;
+				if (readerStopped)
+				{
+					failure = "stopping the data handler failed after the data service reader had stopped.";
+				}
+				else if (m_dataServiceReader == null)
+				{
+					failure = "there was no data service reader to stop, and the data handler was not asked to stop.";
+				}
+				else
+				{
+					failure = "stopping the data service reader failed, and the data handler was not asked to stop.";
+				}
+
+				m_log.Error(string.Format("An error occurred during {0}: {1}", occasion, failure), ex);
 			}
 			finally
 			{
